The scene stands in for the engine, but it leaves part of Unity's startup lifecycle to whoever drives it. Scripts never get Awake or OnEnable. They only get Start if the caller remembers to send it before the first frame. A caller that simply builds a scene and calls Frame runs Update on scripts that never started. The scene should run this lifecycle itself, the way the editor does when it loads and plays a scene. A caller that already sends Start by hand must keep working, and Start must still reach the scripts only once.

Today the constructor builds the six objects, adds their scripts and fills in the references that the inspector would hold, then returns. Nothing else happens until a caller sends a message. `Send` walks a fresh array literal of the six objects and calls `SendMessage` on each. `Frame` advances `Time.deltaTime` and `Time.time`, copies the Vive controller positions onto the two controller transforms, then sends Update and OnRenderObject. Awake and OnEnable are never sent by anything here. Start is sent only when the caller does it explicitly, which the tests do with `scene.Send("Start")`. The program's entry point builds a scene and calls `Frame`, so it depends on the caller knowing the ritual.

The cause is that the scene models only the per-frame part of the player loop and leaves startup to the caller. In Unity, a loaded scene's scripts are woken and enabled after their serialized references are set, and each script gets Start once just before its first Update. A scene object that claims to be "the engine's part in running it" should own that sequence.

The first piece is Awake and OnEnable at the end of the constructor. That is the point where every reference the inspector would hold has been assigned, which matches what Unity guarantees to Awake. I send all Awake messages before all OnEnable messages, so every script is awake before any is enabled. Unity interleaves these per object, but none of these scripts probably depends on the interleaving, and the simpler order is easy to state in a comment. If some script has Awake or OnEnable doing real work, it now runs where it did not before. That is the point of the change, but it is the part most worth a test.

The second piece is Start. I want `Frame` to send Start on the first frame only, and I want a caller who still sends Start by hand to get exactly one Start, not two. The cleanest place to notice an explicit Start is `Send` itself, because every message the scene sends goes through it. So `Send` sets a private `started` flag whenever the message is "Start", and `Frame` sends Start only while that flag is unset. I considered giving the scene a separate start method. That would leave the existing `Send("Start")` path able to double up with the automatic one, and callers would have two spellings of the same thing. Recording it in `Send` keeps the one spelling. An explicit second `Send("Start")` still reaches the scripts again, because `Send` stays a plain broadcast when asked directly.

The automatic Start goes at the very top of `Frame`, before time moves on and before the controllers take the Vive positions. That makes a framed-only scene see exactly what the tests see today when they send Start and then call `Frame`. Start observes the time and transforms as they were before the first frame's advance. Putting it right before Update would be marginally closer to Unity, but it would make the two paths differ in what Start sees, and that is a worse trade.

While `Send` is being touched, the inline array literal becomes a `readonly` field built once in the constructor, in the same order: cloud, left controller, right controller, probe, pipe, runner. The constructor now sends messages itself, so the array must be assigned before those sends. Message order across objects stays exactly as it is now. "OnDestroy" and any other message still go through unchanged.

Take the program's path, `new Scene()` followed by `Frame()`. Today the scripts get Update and OnRenderObject with `Time.time` at `1f / StaticFPS.frameRate`, and Start never runs. With the change they get Awake and OnEnable during construction. The first `Frame` sends Start, then the same time advance, Update and OnRenderObject. Now take the test path, `new Scene()`, `Send("Start")`, `Frame()`. Today that is one Start, then Update and OnRenderObject. Afterwards it is Awake and OnEnable at construction, one Start from the explicit send, and a `Frame` that skips Start because the flag is already set.

A test should pin down three things. First, Start reaches the scripts exactly once whether the caller sends it or only calls `Frame`, including a second `Frame`. Second, a scene that is framed without an explicit Start ends in the same state as one that is started by hand. Third, Awake has run by the time the constructor returns. The `Frame` summary also has to say that the first frame sends Start.

@@ -18,6 +18,16 @@
     public MakeCubes cubes;
     public ReflectionProbe reflectionProbe;
     public TestPipe testPipe;
+
+    /// <summary>
+    /// Every object in the scene, in the order messages reach them.
+    /// </summary>
+    readonly GameObject[] objects;
+
+    /// <summary>
+    /// Whether the scripts have had Start yet; Unity sends it once, before their first Update.
+    /// </summary>
+    bool started;
 
     public Scene()
     {
@@ -46,20 +56,36 @@
         testPipe.mat = new Material { name = "pipe" };
 
         runner.AddComponent<RunComputeShader>().shader = new ComputeShader("CSMain");
+
+        objects = new GameObject[] { cloud, leftController, rightController, probe, pipe, runner };
+
+        // As when the editor loads the scene: the inspector references above are in place before
+        // any script wakes, and every script is awake before any of them is enabled.
+        Send("Awake");
+        Send("OnEnable");
     }
 
+    /// <summary>
+    /// Sends the message to every script in the scene. Sending Start counts as the scene having
+    /// started, so the first Frame does not send it a second time.
+    /// </summary>
     public void Send(string message)
     {
-        foreach (GameObject gameObject in new GameObject[] { cloud, leftController, rightController, probe, pipe, runner })
+        if (message == "Start")
+            started = true;
+        foreach (GameObject gameObject in objects)
             gameObject.SendMessage(message);
     }
 
     /// <summary>
-    /// One frame at the fixed frame rate: time moves on, the tracked controllers take the Vive's
-    /// positions, then every script gets Update and OnRenderObject.
+    /// One frame at the fixed frame rate: on the first frame, unless Start was already sent, every
+    /// script gets Start; then time moves on, the tracked controllers take the Vive's positions,
+    /// and every script gets Update and OnRenderObject.
     /// </summary>
     public void Frame()
     {
+        if (!started)
+            Send("Start");
         Time.deltaTime = 1f / StaticFPS.frameRate;
         Time.time += Time.deltaTime;
         leftController.transform.position = ViveInput.Left.Position;
